The web server and MySQL status checks decide whether a port is ours by comparing the listening process's executable path with the configured one as exact, case-sensitive text. On Windows, paths that differ only in letter case, slash direction, surrounding quotes or a redundant segment such as `..` still name the same file. When they differ in that way, our own server is reported as "occupied by another program". The stop logic then treats it as foreign. Both checks should recognise the configured executable however its path is spelled, and still say Other for a different program.

Today `WebState` and `MysqlState` follow the same three-step shape. If `ServerProcess.IsRunByPort(port)` is false, the result is Stop. If `ServerProcess.GetPathByPort(port)` equals the expected executable path under the `==` operator, the result is Run. Anything else is Other. For the web server the expected path comes from `GetWebExePath()`, which picks a `PathConst` entry by `DefaultWeb`. For MySQL it comes from `MySQL.GetBinFilePath(Config.PEConfig.Json.DefaultMySQL)`. A comment inside `WebState` already admits the weakness: the comparison is ordinal and case-sensitive, so any difference in casing or separators gives Other.

On Windows this is a real hazard, not a cosmetic one. The file system ignores case, and both `\` and `/` work as separators. The two sides of the comparison also come from unrelated sources. One is whatever the process-inspection code reports for the listener, probably taken from the OS. The other is built from configuration and constants. A drive letter reported as `d:` against a configured `D:`, a folder whose on-disk casing differs from the constant, or a configured path written with forward slashes all make the check fail while the right binary is running.

The results of a wrong Other spread through the program. `ServerControl` kills whatever holds the web port when `WebState()` is Other, and it treats MySQL the same way. `IsRunByAll` returns false, so at start-up `MainWindow` decides the services still need starting. The monitor and the buttons show the service as occupied by someone else. In the worst case the app ends up killing its own server and then trying to start it again.

Here is an example. Suppose `GetWebExePath()` yields `D:/phpEnv/server/Apache/bin/httpd.exe` and the port owner is reported as `d:\phpEnv\server\apache\bin\httpd.exe`. Under the present lines `==` is false, so `WebState()` returns Other. Under the new lines both values resolve to full paths with back-slashes, no trailing separator is left, and they are compared with `StringComparison.OrdinalIgnoreCase`. They match and the result is Run. A second example is a port held by `C:\Windows\System32\svchost.exe` while Apache is expected. The two stay different after normalisation, so the result stays Other, as it is today.

I want one comparison that answers "is this the same file?" rather than "is this the same string?". I also want it in one place. Both state methods carry copies of the same Stop/Run/Other logic, so I fold that into a private `StateByPort(int port, string expectedPath)`. `WebState` and `MysqlState` then each reduce to one call. The port and expected path are still worked out exactly as before: `GetWebPort()` with `GetWebExePath()`, and `MySQLPort` with the bin path of `DefaultMySQL`. Settings are therefore still read on every call, and a change of port or server type still takes effect at the next check.

The comparison itself lives in `IsSamePath`, with `NormalizePath` doing the cleanup. Normalising trims whitespace and surrounding double quotes, which show up when a path is copied from a command line. It then resolves the path with `Path.GetFullPath`, which collapses `.` and `..` segments and turns alternate separators into the main one on Windows. It also replaces any leftover alternate separator and trims a trailing separator. The final match uses `OrdinalIgnoreCase`. I use that rather than a culture-aware comparison, because file names are not linguistic text and a culture-sensitive comparison could give odd matches.

I considered lowering both strings inline at the two call sites. That would fix casing but not separators or relative segments, and the rule would live in two places that could drift apart. I also considered comparing `FileInfo` objects or opening file handles to get real identity. That touches the disk on every poll, and the state monitor probably calls these methods often. It would also behave oddly when the configured file does not exist. String normalisation is cheap and deterministic, and it covers the differences that actually occur.

`Path.GetFullPath` can throw on characters that are illegal in a path, or on text that is not a path at all. Since process inspection might return odd text, the call sits in a try/catch and keeps the trimmed raw value when resolution fails. The comparison then still works on whatever text there is, and never lets an exception escape from a status check. A status check that throws would be worse than one that answers Other.

Empty values need a deliberate choice. Today, if `GetPathByPort` returned an empty string and the expected path were also empty, `==` would say Run. That can happen when no MySQL version is configured or the owner's path cannot be read. Under the new rule an empty or whitespace value on either side never matches. A busy port whose owner cannot be identified, or which we have no executable to compare against, is reported as Other. That is the honest answer. The same rule covers a null return, and `string.IsNullOrWhiteSpace` handles it without a separate branch.

The Stop case does not change. `IsRunByPort` is still consulted first and `GetPathByPort` is only called when the port is busy, so a free port costs no path lookup, as before. The order of checks in `IsRunByAll` stays as it is, including returning at the first service that is not Run.

`GetFullPath` resolves a relative path against the current directory. Both the `PathConst` values and the bin path are probably absolute already, so in practice this only collapses redundant segments. If a relative path ever did reach this code, it would be resolved against the working directory in the same way for both sides. A relative expected path could then still match the absolute path of the process, which is what one would want.

Two comments need updating. The header says a port counts as Run only when the executable path "equals" the launched path. It should now say it must name the same file, ignoring case, separator style, quotes and a trailing separator. The case-sensitivity comment in `WebState` goes away with the inline comparison it described. The MySQL comment about matching against the default version's bin path stays, next to the new call. I add `using System;` and `using System.IO;` for `StringComparison`, `Exception` and `Path`. If the project has implicit usings, these are just redundant.

A test should pin down a few cases. A reported path that differs from the expected one only in case gives Run. One that differs only in `/` versus `\`, or by a trailing separator, also gives Run. Surrounding quotes or a `bin\..\bin` detour give Run as well. A genuinely different executable gives Other. An empty reported path, or an empty expected path, gives Other, while a free port still gives Stop. Testing `NormalizePath` and `IsSamePath` directly through reflection or an internals-visible hook keeps these checks free of real sockets.

@@ -1,10 +1,14 @@
 /*
  * Decides whether the configured web server and MySQL are running by looking at which process owns
- * their ports. A port counts as Run only when the listening process's executable path equals the
- * path this app launches. A busy port with any other owner is Other, and a free port is Stop.
+ * their ports. A port counts as Run only when the listening process's executable path names the
+ * same file as the path this app launches; letter case, separator style, surrounding quotes,
+ * relative segments and a trailing separator are ignored. A busy port with any other owner, or
+ * whose owner path cannot be read, is Other, and a free port is Stop.
  * Settings are read from Config.PEConfig.Json on every call, so a changed port or server type
  * takes effect at the next check.
  */
+using System;
+using System.IO;
 using phpEnv.Config;
 using phpEnv.Const;
 using phpEnv.Data.Enum;
@@ -19,24 +23,7 @@
         /// </summary>
         public static ServerStateTypeEnum WebState()
         {
-            var port = GetWebPort();
-
-            //没有启动
-            if (ServerProcess.IsRunByPort(port) == false)
-            {
-                return ServerStateTypeEnum.Stop;
-            }
-
-            //服务程序的路径
-            if (ServerProcess.GetPathByPort(port) == GetWebExePath())
-            {
-                // The paths are compared as ordinal, case-sensitive strings, so any difference in
-                // casing or separators gives Other.
-                return ServerStateTypeEnum.Run;
-            }
-
-            //没有启动本服务，被其他程序占用
-            return ServerStateTypeEnum.Other;
+            return StateByPort(GetWebPort(), GetWebExePath());
         }
 
         /// <summary>
@@ -44,22 +31,8 @@
         /// </summary>
         public static ServerStateTypeEnum MysqlState()
         {
-            var port = Config.PEConfig.Json.MySQLPort;
-
-            //没有启动
-            if (ServerProcess.IsRunByPort(port) == false)
-            {
-                return ServerStateTypeEnum.Stop;
-            }
-
             // MySQL is matched against the bin path of the default MySQL version.
-            if (ServerProcess.GetPathByPort(port) == MySQL.GetBinFilePath(Config.PEConfig.Json.DefaultMySQL))
-            {
-                return ServerStateTypeEnum.Run;
-            }
-
-            //没有启动本服务，被其他程序占用
-            return ServerStateTypeEnum.Other;
+            return StateByPort(Config.PEConfig.Json.MySQLPort, MySQL.GetBinFilePath(Config.PEConfig.Json.DefaultMySQL));
         }
 
         /// <summary>
@@ -117,5 +90,67 @@
                     return PathConst.ApacheExePath;
             }
         }
+
+        /// <summary>
+        /// 根据端口和期望的程序路径判断服务状态
+        /// </summary>
+        private static ServerStateTypeEnum StateByPort(int port, string expectedPath)
+        {
+            //没有启动
+            if (ServerProcess.IsRunByPort(port) == false)
+            {
+                return ServerStateTypeEnum.Stop;
+            }
+
+            //服务程序的路径
+            if (IsSamePath(ServerProcess.GetPathByPort(port), expectedPath))
+            {
+                return ServerStateTypeEnum.Run;
+            }
+
+            //没有启动本服务，被其他程序占用
+            return ServerStateTypeEnum.Other;
+        }
+
+        /// <summary>
+        /// 判断两个程序路径是否指向同一个文件
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            var a = NormalizePath(left);
+            var b = NormalizePath(right);
+
+            // An unknown path on either side never counts as ours.
+            if (a.Length == 0 || b.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 规范化程序路径，便于比较
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            var value = path.Trim().Trim('"');
+            try
+            {
+                value = Path.GetFullPath(value);
+            }
+            catch (Exception)
+            {
+                // Keep the raw text when it cannot be resolved to a full path.
+            }
+
+            return value.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
